The loopback server in the AutoUpdate tests is fragile. If one exchange fails, for example because the client closes the connection mid-download, the background loop ends without any sign. Every later request then hangs until the run times out. Stopping the listener also leaves a faulted task whose error nobody sees.

The server should keep answering after a failed exchange, stop cleanly when disposed, and surface any unexpected failure. Both tests should also confirm that the URL they passed to AutoUpdate actually reached the server unchanged, rather than trusting the body alone.

Today `Serve` starts an `HttpListener` on the `+` prefix and fires off a `Task.Run` loop that it discards with `_ =`. The loop checks `listener.IsListening`, awaits `GetContextAsync`, sets `ContentLength64`, writes the body and closes the response. It does not catch anything. An exception from any of those calls ends the task, and because the task is discarded, nobody ever observes that it faulted.

Two ordinary situations trigger that. The first is disposal. `using var server` disposes the listener at the end of each test while `GetContextAsync` is still pending. That pending call then fails with a listener or disposal exception. The `IsListening` check does not help, because the loop is already parked inside the await when the listener closes. So every test run ends with a faulted, unobserved task.

The second situation matters more. If AutoUpdate drops a connection while the body is being written, `WriteAsync` or `Close` throws. That could happen through a retry, an aborted first attempt, or a probe before the real download. The loop is gone after that. The next request AutoUpdate makes connects and then waits forever for an answer. The test fails only when `TestSupport.Run` hits its 60 or 90 second limit, and the failure points at AutoUpdate rather than at the harness.

So I want the loop to separate two kinds of failure. A failure while waiting for a context means the listener has stopped, so the loop should return quietly. A failure while answering a context means one client went away. That exchange should be aborted with `Response.Abort()`, and the loop should carry on to the next request. The exception filters must name the expected types: `HttpListenerException`, `ObjectDisposedException`, `IOException`, and `InvalidOperationException` on the accept side. Anything else is a genuine bug and should not be swallowed.

Swallowing nothing unexpected only helps if someone looks at the task. So the task should no longer be discarded. I will wrap the listener in a small private disposable class that owns both the listener and the loop task. Its `Dispose` closes the listener and then waits on the loop for a bounded time. If the loop faulted with something unforeseen, `Wait` rethrows it as an `AggregateException` at the end of the test, where it shows up next to the test that caused it. The wait is capped at ten seconds, so a loop that somehow fails to wind down cannot hang disposal.

The alternative I considered was keeping `HttpListener` as the return type and wrapping the body of the existing lambda in one big try/catch. That fixes neither the lost fault nor the lack of a handle to wait on. It also merges the "listener stopped" and "one client failed" cases, which need opposite responses.

Once the server is its own type, it can cheaply record what it was asked for. I will store `Request.RawUrl` in a `ConcurrentQueue<string>`, since the loop and the test thread touch it from different threads, and expose a snapshot array. `RawUrl` is the request target exactly as the client sent it, path plus query. That is what I want to compare against, rather than a re-normalised `Uri`.

That gives both tests a sharper check. Today the download test passes if `tool.zip` ends up with the 5000 cycling bytes. The update test passes if the installer logs `/SILENT` and then an empty line. Neither checks that AutoUpdate requested the URL it was given. Take the download test with the base URI `http://<host>:<port>/` and the argument `baseUri + "download?location=tools/tool.zip&container=7"`. The recorded list should contain `/download?location=tools/tool.zip&container=7`. If AutoUpdate truncated the query at `&`, the server would still hand back the same body, and only this new assertion would catch it. The update test likewise should contain `/download?location=setup.exe&container=7`.

I will use `Assert.Contains` rather than asserting the list equals a single entry. AutoUpdate may legitimately make an extra request, such as a retry after the aborted exchange this change now survives. Pinning an exact count would turn a harmless second request into a failure. All existing assertions in each test stay as they are, so no check is loosened.

A few things stay deliberately the same: `Serve` keeps its name and `out string baseUri`, the machine-name URI, the `+` prefix, the fixed body and the content length. The `using var server = Serve(...)` lines keep compiling because the new type is `IDisposable`. The `ConcurrentQueue` needs `System.Collections.Concurrent`. The other types I use, `IOException` and `Task`, already resolve through the implicit usings the file relies on for `Path` and `Task.Run`. The file's header comment describes the listener as returning one fixed body, so I will extend it to say the listener also records each request target and that both tests check their URL arrived unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs AutoUpdate.exe under Mono inside a virtual X display against a local HTTP listener that
- * returns one fixed body to every request. One test checks a plain download to a target path. The
- * other checks an update run, in which the installer logs its arguments to the file named by
- * INSTALLER_LOG and must leave no .exe behind in the temp folder.
+ * returns one fixed body to every request and records the target of each, so both tests can check
+ * that the URL they passed reached the server unchanged. One test checks a plain download to a
+ * target path. The other checks an update run, in which the installer logs its arguments to the
+ * file named by INSTALLER_LOG and must leave no .exe behind in the temp folder.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using Xunit;
@@ -16,8 +18,61 @@
 	private static readonly string Exe = Path.Combine(TestSupport.RepoRoot, "MELVENIX.Core.AutoUpdate", "bin", "Debug", "net48", "AutoUpdate.exe");
 	private static readonly string InstallerExe = Path.Combine(TestSupport.RepoRoot, "tests", "Security.Tests", "Installer", "bin", "Debug", "net48", "Installer.exe");
 
+	/// <summary>A listener that answers every request with one fixed body and records the target of each request.</summary>
+	private sealed class FixedBodyServer : IDisposable
+	{
+		private readonly HttpListener listener;
+		private readonly ConcurrentQueue<string> requests = new();
+		private readonly Task loop;
+
+		public FixedBodyServer(HttpListener listener, byte[] body)
+		{
+			this.listener = listener;
+			loop = Task.Run(() => AnswerAsync(body));
+		}
+
+		/// <summary>The raw path and query of every request received so far, in arrival order.</summary>
+		public string[] Requests => requests.ToArray();
+
+		private async Task AnswerAsync(byte[] body)
+		{
+			while (true)
+			{
+				HttpListenerContext context;
+				try
+				{
+					context = await listener.GetContextAsync();
+				}
+				catch (Exception e) when (e is HttpListenerException or ObjectDisposedException or InvalidOperationException)
+				{
+					// The listener has been stopped; no further requests will arrive.
+					return;
+				}
+				requests.Enqueue(context.Request.RawUrl!);
+				try
+				{
+					context.Response.ContentLength64 = body.Length;
+					await context.Response.OutputStream.WriteAsync(body);
+					context.Response.Close();
+				}
+				catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException)
+				{
+					// The client dropped this exchange. Later requests are still answered.
+					context.Response.Abort();
+				}
+			}
+		}
+
+		public void Dispose()
+		{
+			listener.Close();
+			// Any other failure inside the loop is rethrown here instead of being lost.
+			loop.Wait(TimeSpan.FromSeconds(10));
+		}
+	}
+
 	/// <summary>Serves the bytes on every request until disposed, under this machine's name, which no proxy bypass covers.</summary>
-	private static HttpListener Serve(byte[] body, out string baseUri)
+	private static FixedBodyServer Serve(byte[] body, out string baseUri)
 	{
 		int port = TestSupport.FreePort();
 		baseUri = $"http://{Dns.GetHostName()}:{port}/";
@@ -26,19 +81,9 @@
 		// matched.
 		listener.Prefixes.Add($"http://+:{port}/");
 		listener.Start();
-		// The background loop answers every request with the same body, whatever its path, and
-		// ends once the listener is disposed.
-		_ = Task.Run(async () =>
-		{
-			while (listener.IsListening)
-			{
-				var context = await listener.GetContextAsync();
-				context.Response.ContentLength64 = body.Length;
-				await context.Response.OutputStream.WriteAsync(body);
-				context.Response.Close();
-			}
-		});
-		return listener;
+		// The background loop answers every request with the same body, whatever its path,
+		// survives clients that drop an exchange, and ends once the server is disposed.
+		return new FixedBodyServer(listener, body);
 	}
 
 	private static ProcessStartInfo AutoUpdate(string tempDir, params string[] args)
@@ -69,6 +114,8 @@
 
 		Assert.Equal(0, rc);
 		Assert.Equal(body, File.ReadAllBytes(target));
+		// The download URL, query included, must reach the server as it was passed.
+		Assert.Contains("/download?location=tools/tool.zip&container=7", server.Requests);
 	}
 
 	[Fact]
@@ -90,5 +137,7 @@
 		Assert.Equal(new[] { "/SILENT", "" }, File.ReadAllLines(log));
 		// No .exe may remain in the temp folder once the update finishes.
 		Assert.Empty(Directory.GetFiles(dir, "*.exe"));
+		// The installer must have been fetched from the URL that was passed.
+		Assert.Contains("/download?location=setup.exe&container=7", server.Requests);
 	}
 }
